Nothing today points out that the same customer container stands on more than one transfer-loading line of a load. Each line is only checked for having its required fields, so a container can be given to two customers or two lanes and every line still looks fine. Whoever builds or reviews a load should be able to ask, for the lines to be submitted and for the grid rows alike, which containers repeat, on which lines, and with which customers and lanes. This catches mix-ups before loading. Existing fields, their serialized form and the required-field checks stay as they are.

The two line types here tie a shipping container to a load, a customer and a converge lane. LoadTransferDetailQueryDTO is the grid row, and LoadTransferDetailDTO is the form in which a line is handed in. On the hand-in side SHIPPING_CONTAINER_ID carries the Required attribute, and that attribute looks at one property of one object. It can tell me that a container number is missing. It has no means of telling me that the next object in the list names the same container.

That matters because these lines travel in groups. LoadOrderPlan holds its details as a List of LoadTransferDetailDTO, so a plan arrives as many lines at once, and a mistake between lines is as easy to make as one inside a line. A container is a physical thing that goes onto a vehicle once, so the same number twice within a load is probably a double scan or a wrong assignment. Whether anything further down the line catches it still has to be checked, but these types offer nothing to ask.

Take two details, both with LOAD_ID "L1" and SHIPPING_CONTAINER_ID "BOX7". The first has CUSTOMER_ID "C1" and LOC_CONVERGE "A1", the second "C2" and "A2". Under the present lines both satisfy Required and nothing connects them. With the new FindRepeatedContainers the same list gives one entry: LINE_IDS holds 1 and 2, CUSTOMER_IDS holds "C1" and "C2", LOC_CONVERGES holds "A1" and "A2", and both HAS_SEVERAL_CUSTOMERS and HAS_SEVERAL_LANES are true.

I could push this into validation, by making the detail validate itself or by writing another attribute. Neither fits. A single detail does not know its neighbours, and an attribute on the list would sit on a type elsewhere. It would also start refusing plans that are accepted today, which is a decision for whoever submits them. A question that the caller asks, and whose answer the caller weighs, leaves present behaviour alone.

Both line types need the answer, because the person reviewing a load in the grid has the same question as the person building it. Writing the grouping twice would let the two drift apart. The classes already have LOAD_ID, CUSTOMER_ID, SHIPPING_CONTAINER_ID and LOC_CONVERGE under identical names, so a small internal interface, ILoadTransferLine, can describe that common part and one finder can work on either. The interface asks only for getters that exist already, so neither class gains a property for it.

Two things differ between the types, and I pass those in as functions. The first is the warehouse. The grid row has a hidden WH_ID, and a set of rows may well span warehouses, so a load number that appears in two of them should not be treated as one load. With rows for "W1" and "W2" that both say load "L1" and container "BOX7", the finder makes two groups of one row each and reports nothing. The hand-in type brings no warehouse to the search, so its function returns null and the load alone sets the scope.

The second difference is how a line is pointed out. A grid row has LINE_ID, which is what the user sees in the column, so that is what gets reported. A detail that is about to be submitted is numbered by its place in the list, counting from one. The caller can then find the offending entry without the request type needing a new field. A new serialized member would have changed what goes over the wire, and I do not want that for a check.

LINE_ID has a quirk that its own comment already describes: an unset value is 0 and looks like an explicit 0. I report the number as it stands. Two unset rows with the same container therefore give LINE_IDS of 0 and 0. Swapping in a position for 0 would mix two kinds of number in one answer, where a 2 might mean line two or the second row. I prefer the honest zero, and I extend the comment there so nobody is surprised.

Any container on more than one line of the load is reported, even when customer and lane agree. An exact repeat is still a repeat, and leaving it out would hide the plain double scan. The more serious cases are told apart by the lists of distinct customers and lanes, with the two HAS_SEVERAL properties as a shorthand. A container can be split both ways at once, so a single kind value would not have been enough.

Blank values need care. A line with no container number cannot be said to repeat another, so blank containers are left out before the grouping. Otherwise every unfinished line in a load would end up in one false group. For the hand-in type Required already speaks up about those. A blank customer or lane is left out of the distinct lists, so a line with lane "A1" beside one with no lane is a repeat but not a lane split.

Position is counted before anything is filtered. If the second of three details has no container and the first and third share "BOX7", the answer says 1 and 3, which matches the list the caller holds. Counting after the filter would say 1 and 2 and send someone to the wrong entry. A null entry is skipped in the same way, and a null list gives an empty result, because the list on the plan is a plain settable property that may never have been filled.

Comparison is exact. "BOX7" and "box7", or the same number with a trailing space, count as different containers. I do not know that the warehouse treats them as equal, and folding them together here could raise a false alarm. If scanned values turn out to need trimming, that belongs where they are read in, so that stored and compared values agree.

The result is a data contract of its own, so a service can return it to a client directly. The two HAS_SEVERAL properties carry no DataMember, since they follow from the lists and a getter without a setter would be awkward to serialize. On the existing classes the only additions are a static method and the interface, neither of which is a data member. LoadTransferDetailDTO is also Serializable, and it gains no instance field, so its stored shape does not move. The code that fills LoadTransferDetailList compiles and behaves as before.

A test should pin down the two-customer example above, an exact repeat where both HAS_SEVERAL properties are false, and a list with no repeats giving an empty result. It should also cover the skipped middle entry reporting 1 and 3, rows from two warehouses staying apart, and two different loads sharing a container without being reported. Order is worth fixing too: GroupBy keeps groups in the order their keys first appear, so the entries follow the caller's list. One last check is that a serialized detail contains the same members as before.

@@ -1,6 +1,8 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -10,7 +12,7 @@
     /// serialized. The hidden WH_ID, GUID and LOAD_ID columns still travel with the row.
     /// </summary>
     [DataContract()]
-    public class LoadTransferDetailQueryDTO : UdfDTO
+    public class LoadTransferDetailQueryDTO : UdfDTO, ILoadTransferLine
     {
 
         /// <summary>
@@ -21,6 +23,7 @@
         public string WH_ID
         {
             // Hidden warehouse key, still serialized with the row.
+            // FindRepeatedContainers never compares rows of different warehouses.
             get;
             set;
         }
@@ -60,6 +63,7 @@
             // Value type, so the getter never returns null.
             get;
             // Assigning 0 here looks the same to a reader as leaving the line number unset.
+            // FindRepeatedContainers reports the number as it stands, so unset lines show as 0.
             set;
         }
 
@@ -82,6 +86,9 @@
         /// <summary>
         /// 客户容器ID
         /// </summary>
+        /// <remarks>
+        /// Expected once per load. FindRepeatedContainers lists the containers that break this.
+        /// </remarks>
         [DataMember()]
         [DTOQuery(Width = 150)]
         public string SHIPPING_CONTAINER_ID
@@ -91,6 +98,9 @@
         /// <summary>
         /// 集货道
         /// </summary>
+        /// <remarks>
+        /// A blank lane does not count as a different lane in FindRepeatedContainers.
+        /// </remarks>
         [DataMember()]
         [DTOQuery(Width = 120)]
         public string LOC_CONVERGE
@@ -340,6 +350,17 @@
         [DataMember()]
         public DateTime? UPDATED_DATE
         { get; set; }
+
+        /// <summary>
+        /// Finds the containers that stand on more than one of the given rows of the same load.
+        /// Rows are compared within their warehouse, and each one is reported by its LINE_ID.
+        /// </summary>
+        /// <param name="rows">Rows of one load or of several. Null counts as no rows.</param>
+        /// <returns>One entry per repeated container, in the order the containers first appear.</returns>
+        public static List<LoadTransferRepeatDTO> FindRepeatedContainers(IEnumerable<LoadTransferDetailQueryDTO> rows)
+        {
+            return LoadTransferRepeatFinder.Find(rows, row => row.WH_ID, (row, index) => row.LINE_ID);
+        }
 
     }
 
@@ -348,7 +369,7 @@
     /// </summary>
     [Serializable]
     [DataContract()]
-    public class LoadTransferDetailDTO : UdfDTO
+    public class LoadTransferDetailDTO : UdfDTO, ILoadTransferLine
     {
         /// <summary>
         /// 装运单号
@@ -369,6 +390,9 @@
         /// <summary>
         /// 客户容器ID
         /// </summary>
+        /// <remarks>
+        /// Required only looks at this one detail. Use FindRepeatedContainers to check a whole list.
+        /// </remarks>
         [DataMember()]
         [System.ComponentModel.DataAnnotations.Required]
         public string SHIPPING_CONTAINER_ID
@@ -592,5 +616,140 @@
         [DataMember()]
         public string LTD_REMARK
         { get; set; }
+
+        /// <summary>
+        /// Finds the containers that stand on more than one of the given details of the same load.
+        /// A detail has no line number yet, so it is reported by its position, counted from 1.
+        /// </summary>
+        /// <param name="details">Details about to be submitted. Null counts as no details.</param>
+        /// <returns>One entry per repeated container, in the order the containers first appear.</returns>
+        public static List<LoadTransferRepeatDTO> FindRepeatedContainers(IEnumerable<LoadTransferDetailDTO> details)
+        {
+            return LoadTransferRepeatFinder.Find(details, detail => null, (detail, index) => index + 1);
+        }
+    }
+
+    /// <summary>
+    /// One container that stands on more than one transfer-loading line of the same load.
+    /// </summary>
+    [DataContract()]
+    public class LoadTransferRepeatDTO
+    {
+        /// <summary>
+        /// Warehouse of the lines. Null when the lines carry no warehouse.
+        /// </summary>
+        [DataMember()]
+        public string WH_ID
+        { get; set; }
+
+        /// <summary>
+        /// 装运单号
+        /// </summary>
+        [DataMember()]
+        public string LOAD_ID
+        { get; set; }
+
+        /// <summary>
+        /// The repeated container.
+        /// </summary>
+        [DataMember()]
+        public string SHIPPING_CONTAINER_ID
+        { get; set; }
+
+        /// <summary>
+        /// Numbers of all lines that name the container, in the order the lines were given.
+        /// </summary>
+        [DataMember()]
+        public List<decimal> LINE_IDS
+        { get; set; }
+
+        /// <summary>
+        /// The different customers on those lines, blanks left out.
+        /// </summary>
+        [DataMember()]
+        public List<string> CUSTOMER_IDS
+        { get; set; }
+
+        /// <summary>
+        /// The different lanes on those lines, blanks left out.
+        /// </summary>
+        [DataMember()]
+        public List<string> LOC_CONVERGES
+        { get; set; }
+
+        /// <summary>
+        /// True if the lines name different customers. Not serialized, follows from CUSTOMER_IDS.
+        /// </summary>
+        public bool HAS_SEVERAL_CUSTOMERS
+        {
+            get { return CUSTOMER_IDS != null && CUSTOMER_IDS.Count > 1; }
+        }
+
+        /// <summary>
+        /// True if the lines name different lanes. Not serialized, follows from LOC_CONVERGES.
+        /// </summary>
+        public bool HAS_SEVERAL_LANES
+        {
+            get { return LOC_CONVERGES != null && LOC_CONVERGES.Count > 1; }
+        }
+    }
+
+    /// <summary>
+    /// What a grid row and a submitted detail have in common when containers are compared.
+    /// </summary>
+    internal interface ILoadTransferLine
+    {
+        string LOAD_ID { get; }
+
+        string CUSTOMER_ID { get; }
+
+        string SHIPPING_CONTAINER_ID { get; }
+
+        string LOC_CONVERGE { get; }
+    }
+
+    /// <summary>
+    /// The search for repeated containers, shared by both kinds of transfer-loading line.
+    /// </summary>
+    internal static class LoadTransferRepeatFinder
+    {
+        internal static List<LoadTransferRepeatDTO> Find<T>(
+            IEnumerable<T> lines,
+            Func<T, string> warehouseOf,
+            Func<T, int, decimal> numberOf)
+            where T : class, ILoadTransferLine
+        {
+            if (lines == null)
+            {
+                return new List<LoadTransferRepeatDTO>();
+            }
+
+            // Index the lines before any is left out, so a position still fits the caller's list.
+            return lines
+                .Select((line, index) => new { Line = line, Index = index })
+                .Where(entry => entry.Line != null && !string.IsNullOrWhiteSpace(entry.Line.SHIPPING_CONTAINER_ID))
+                .GroupBy(entry => new
+                {
+                    Warehouse = warehouseOf(entry.Line),
+                    Load = entry.Line.LOAD_ID,
+                    Container = entry.Line.SHIPPING_CONTAINER_ID
+                })
+                .Where(same => same.Count() > 1)
+                .Select(same => new LoadTransferRepeatDTO
+                {
+                    WH_ID = same.Key.Warehouse,
+                    LOAD_ID = same.Key.Load,
+                    SHIPPING_CONTAINER_ID = same.Key.Container,
+                    LINE_IDS = same.Select(entry => numberOf(entry.Line, entry.Index)).ToList(),
+                    CUSTOMER_IDS = DistinctFilled(same.Select(entry => entry.Line.CUSTOMER_ID)),
+                    LOC_CONVERGES = DistinctFilled(same.Select(entry => entry.Line.LOC_CONVERGE))
+                })
+                .ToList();
+        }
+
+        private static List<string> DistinctFilled(IEnumerable<string> values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).Distinct().ToList();
+        }
     }
 }
